An empty linear or scattered feature layer can still send the annual change computation into its row loop, although there is no row to read. Such a layer should simply contribute no change records, while layers that do have rows keep producing what they produce today.

Both loops decide whether to go on by comparing the move result with IsBOF and with IsEOF, and they continue when it differs from both. That works when the move succeeds: true differs from both flags only when the cursor is at neither end. It breaks when the move fails. False differs from both flags exactly when both are true, so a failed move with the cursor at both ends at once lets the body run. An empty record set is the usual case where both flags are set, and probably how this one behaves too, though that still has to be checked against the library.

Take an empty layer where MoveFirst gives false and IsBOF and IsEOF are both true. Under the present condition, false.Equals(true) is false twice, both negations are true, and the body reads recordSetXzdwGxgc.Att and calls GetFldToStr on it. Att is then probably null or meaningless, and the batch has already been opened by BeginBatch, so an exception there would leave it open. With the new condition the first operand is false and the loop ends before any read. For a normal row, with true, false and false, both forms continue. After the last row, with false, false and true, both forms stop.

I require the move itself to succeed and keep both end checks beside it. Testing the result alone would be shorter, but it would change what happens if a move reports success while an end flag is set; today that stops the loop, and it should still do so. A null check on recordSet inside the body would only hide the faulty condition, and could loop again if the next move left the same flags. The only combination whose outcome differs is a failed move with both flags true.

The linear and scattered flows share the same condition, so both need the correction, and the comments describing the stop test have to follow it. The area balance code calls both flows with the same arguments, and nothing changes for it there. A test should run each flow on an empty layer and expect no appended record and no exception, then on a layer with a single qualifying row to confirm that row is still visited once.

@@ -103,10 +103,12 @@
 
             // Opens one batch around every Append in the loop; EndBatch after the loop closes it.
             objNdchgeCls.BeginBatch(BatchType.Insert | BatchType.Others);   //注意这里不能BEGINBATCH，要素类插入有bug
-            // The loop continues only while the move result differs from both IsBOF and IsEOF. A
-            // successful move (true) therefore continues only while the cursor sits at neither
-            // end.
-            for (bool result = recordSetXzdwGxgc.MoveFirst(); !result.Equals(recordSetXzdwGxgc.IsBOF) && !result.Equals(recordSetXzdwGxgc.IsEOF); result = recordSetXzdwGxgc.MoveNext())
+            // The body runs only after a successful move that leaves the cursor at neither end. A
+            // failed move always ends the loop, even when IsBOF and IsEOF are both true, as can
+            // happen on an empty layer.
+            for (bool result = recordSetXzdwGxgc.MoveFirst();
+                result && !recordSetXzdwGxgc.IsBOF && !recordSetXzdwGxgc.IsEOF;
+                result = recordSetXzdwGxgc.MoveNext())
             {
                 recordSet = recordSetXzdwGxgc.Att;
                 strDlbm = recordSet.GetFldToStr(iDLBM);
@@ -297,9 +299,11 @@
 
             // Opens one batch around every Append in the loop; EndBatch after the loop closes it.
             objNdchgeCls.BeginBatch(BatchType.Insert | BatchType.Others);   //注意这里不能BEGINBATCH，要素类插入有bug
-            // The loop uses the same stop test as the linear flow: a move result that differs from
-            // both IsBOF and IsEOF.
-            for (bool result = recordSetXzdwGxgc.MoveFirst(); !result.Equals(recordSetXzdwGxgc.IsBOF) && !result.Equals(recordSetXzdwGxgc.IsEOF); result = recordSetXzdwGxgc.MoveNext())
+            // The loop uses the same stop test as the linear flow: it ends on a failed move or when
+            // the cursor is at either end, so an empty layer never enters the body.
+            for (bool result = recordSetXzdwGxgc.MoveFirst();
+                result && !recordSetXzdwGxgc.IsBOF && !recordSetXzdwGxgc.IsEOF;
+                result = recordSetXzdwGxgc.MoveNext())
             {
                 recordSet = recordSetXzdwGxgc.Att;
                 strDlbm = recordSet.GetFldToStr(iDLBM);
